Barrage 1 of the Stage 2 first spell draws every bullet's angle independently at random inside the upward cone. Some volleys therefore bunch together and leave wide empty lanes, and designers have no way to get a regular, readable fan from the same pattern.

Wanted: an inspector option that spaces barrage 1 evenly across the cone. It should allow a configurable amount of angle wobble. It should also optionally shift every other volley by half a spacing so that the gaps alternate.

Existing assets must keep today's random behaviour unless the option is changed.

Today barrage 1 works like this. Each time `state.cooldown` runs out, the pattern spawns `count` bullets above the boss. For every bullet it picks an angle with `Random.Range(-halfCone, halfCone)`, rotates `Vector2.up` by that angle, and gives the bullet a random speed between `vMin` and `vMax`. The angles have no relationship to each other. With the defaults of 8 bullets and a 90° cone, a volley can land four bullets within a few degrees of each other and leave a 30° hole somewhere else. Nothing on the asset lets a designer ask for a regular spread instead. The cone width, the count and the speed range are all tunable, but how angles are placed inside the cone is fixed.

I want a spread-mode choice on the asset. The first value, `RandomInCone`, is exactly the present behaviour and is the default, so existing spell assets that serialize none of the new fields load unchanged. The second value, `EvenFan`, places bullets at evenly spaced angles. I am using an enum rather than a bool because the field then reads clearly in the inspector, and it leaves room for another layout later without renaming anything. I am nesting it inside the class because nothing outside this pattern needs it.

For the even layout I am choosing cell centres rather than edge-to-edge spacing. The cone of width `2 * halfCone` is split into `count` equal cells of width `step = cone / count`, and bullet `index` sits at `-halfCone + step * (index + 0.5)`. I rejected edge-to-edge spacing, which uses `count - 1` steps with bullets at exactly ±halfCone, for two reasons. It needs a special case for a single bullet, and it makes the half-step alternation impossible without pushing a bullet outside the cone. With cell centres, one bullet lands at 0°, straight up. Two bullets in a 90° cone land at -22.5° and +22.5°. No division by `count - 1` is needed anywhere.

Worked example with the defaults, 8 bullets and a 90° cone: `step` is 11.25°. The even volley goes out at -39.375, -28.125, -16.875, -5.625, 5.625, 16.875, 28.125 and 39.375 degrees. Under the current code, those same eight bullets would get eight independent uniform draws from -45 to 45.

The optional half-step shift alternates where the gaps are, which is a standard way of keeping a regular fan from being trivially dodgeable by sitting in one lane. On shifted volleys I add half a step to each bullet's offset and wrap the result with `Mathf.Repeat(offset, cone)`, so it stays inside the cone. In the 8-bullet example, the last bullet's offset becomes 84.375 + 5.625 = 90, which wraps to 0 and places it at -45°. The shifted volley is therefore -33.75, -22.5, -11.25, 0, 11.25, 22.5, 33.75 and -45. That interleaves exactly with the unshifted volley. The shifted volley is slightly asymmetric, since it touches -45 but not +45, and I accept that as inherent to rotating a fan by half a cell inside a bounded cone. For a single bullet the shift would only bounce it between 0° and the left edge, so I skip the shift when `count` is 1.

The shift needs to know whether the current volley is an odd or an even one. I am tracking that with a `[System.NonSerialized]` bool next to `sinPhaseOffset` and `sinPhaseOffsetSet`. It follows the same per-asset runtime-state convention those fields already use, rather than borrowing another `PatternState` field. `state.cooldown` and `state.angle` are already spoken for as the two barrage timers, and overloading `PatternState` further would be worse. `ResetState` clears the flag, so the first volley after a reset is always unshifted, just as it already clears `sinPhaseOffsetSet`. The flag flips on every volley whatever the mode. The option is only read when deciding the shift, which keeps the toggling logic to one line.

Jitter gives designers a middle ground between a perfectly regular fan and pure randomness. `barrage1EvenJitterDeg` follows the convention the existing tooltips use for `barrage1ConeDeg` and `barrage2SpreadDeg`: the value is a full width, so 6 means ±3°. I apply it with `Random.Range(-jitterHalf, jitterHalf)` and then clamp the final angle to ±halfCone, so a jittered edge bullet can never leave the cone. When the jitter is 0, I skip the random call entirely. The default is 0, so choosing `EvenFan` alone gives an exact fan.

To keep the loop readable, I am moving the angle choice into a private helper that takes the index, the count, the half cone and the shift decision. The loop then replaces its single `Random.Range` line with a call to that helper. The helper is an instance method, not a static one, because it reads the serialized mode and jitter fields. The rest of the per-bullet work is untouched: the rotation of `Vector2.up`, the speed draw, pooling, disabling `EnemyBullet`, and the reflective gravity initialisation.

Random-state ordering matters for anyone comparing behaviour. In `RandomInCone` mode the helper makes exactly one `Random.Range(-halfCone, halfCone)` call per bullet, before the speed draw, which is the same sequence as now. A seeded run therefore produces identical bullets. In `EvenFan` mode with zero jitter, the angle consumes no random numbers, and only the speed draws remain.

Edge cases. A zero cone, reachable because `halfCone` comes from `Mathf.Max(0f, barrage1ConeDeg) * 0.5f`, would make `step` zero and make `Mathf.Repeat` divide by zero. The helper therefore returns 0° immediately when the cone is not positive, matching what `Random.Range(0, 0)` gives today. A count of 0 never reaches the helper, because the loop does not run, but the helper guards it anyway for the same reason. The count is still clamped to 0–200 by the existing code, so a large count just yields very fine cells. Negative jitter is clamped to 0 the same way the cone and the gravity are clamped.

Barrage 2 is deliberately left alone. It fires one aimed bullet per shot, so an even layout means nothing there. Its random spread around the player direction already serves a different purpose.

Several comments become inaccurate and need updating. The file's header block says barrage 1 fires "a random upward cone". The changelog-style comment at the top of the class describes only a cone spread. The loop comment says "Random angle in cone". All three will mention that the layout is random by default or can be an even fan. The new tooltips are written in Japanese like the surrounding ones, and they say that `RandomInCone` is the existing behaviour.

A test should pin down several things. First, `RandomInCone` still produces angles anywhere in [-halfCone, halfCone] and keeps the same random call order. Second, `EvenFan` with 8 bullets, a 90° cone and zero jitter yields the eight cell-centre angles listed above. Third, a single bullet goes straight up in both shifted and unshifted volleys. Fourth, with the alternate option on, the second volley after `ResetState` yields the interleaved set, including the wrapped -45° bullet, and a reset restores the unshifted set. Fifth, a large jitter never produces an angle outside the cone, and a zero cone always returns 0°.

@@ -1,7 +1,9 @@
 /*
  * Sways the boss left and right around an anchor while firing two barrages. Each Tick first sets
- * the boss's x on a sine wave. It then fires a random upward cone of pooled bullets, moved by a
- * gravity component found through reflection. During the first part of each repeating cycle, it
+ * the boss's x on a sine wave. It then fires an upward cone of pooled bullets, moved by a
+ * gravity component found through reflection. The cone's angles are random by default, or can be
+ * laid out as an evenly spaced fan with optional jitter and alternating half-step shift. During
+ * the first part of each repeating cycle, it
  * also fires single aimed bullets through the emitter. The prefab and reflection lookups are
  * cached in static fields shared by every instance, and PatternState.cooldown and
  * PatternState.angle serve as the two barrage timers.
@@ -11,6 +13,7 @@
 // Stage2 Spell 1 (2026-03-17)
 // - Boss moves only left-right (Sin wave).
 // - Barrage 1: From above the boss, BossGravityBullet upward cone spread + gravity; speed randomized 3-5
+//   Angles are random in the cone by default; EvenFan mode spaces them evenly (optional jitter / half-step alternation).
 // - Barrage 2: During the first part of each cycle, fire straight bullets aimed at the player with random spread.
 [CreateAssetMenu(menuName = "Boss/Patterns/Stage2/Spell 1")]
 public sealed class Stage2_1_SpellPattern : BulletPattern
@@ -35,6 +38,24 @@
     [Tooltip("「ボス上部」から出すためのYオフセット")]
     [SerializeField] private float barrage1SpawnOffsetY = 0.50f;
 
+    /// <summary>
+    /// How barrage 1 places bullet angles inside its cone.
+    /// </summary>
+    public enum Barrage1SpreadMode
+    {
+        /// <summary>Each bullet draws its own random angle inside the cone (original behaviour).</summary>
+        RandomInCone,
+        /// <summary>The cone is split into equal cells and one bullet sits at each cell centre.</summary>
+        EvenFan,
+    }
+
+    [Tooltip("コーン内の角度の決め方。RandomInCone は従来どおり各弾ランダム、EvenFan は等間隔の扇。")]
+    [SerializeField] private Barrage1SpreadMode barrage1SpreadMode = Barrage1SpreadMode.RandomInCone;
+    [Tooltip("EvenFan 時の各弾の角度ぶれ（度）。6 なら ±3°。0 で完全な等間隔。コーン外には出ない。")]
+    [SerializeField] private float barrage1EvenJitterDeg = 0f;
+    [Tooltip("EvenFan 時、1 回おきに半ステップずらして隙間の位置を交互にする。")]
+    [SerializeField] private bool barrage1EvenAlternateHalfStep = false;
+
     [Header("Barrage 2 (aimed random burst, no gravity)")]
     [SerializeField] private float barrage2CycleSeconds = 5.0f;  // state = 5 sec
     [SerializeField] private float barrage2DurationSeconds = 1.0f;  // within state, fire only first 1 sec
@@ -70,6 +91,8 @@
         state.angle = 0f;
         // Makes the next Tick recompute the sine phase from the boss's current position.
         sinPhaseOffsetSet = false;
+        // The first barrage 1 volley after a reset is always unshifted.
+        barrage1NextVolleyShifted = false;
     }
 
     /// <summary>
@@ -79,6 +102,11 @@
     [System.NonSerialized] private object[] gravityInitArgs;
     [System.NonSerialized] private float sinPhaseOffset = 0f;
     [System.NonSerialized] private bool sinPhaseOffsetSet = false;
+    /// <summary>
+    /// Flips on every barrage 1 volley; when barrage1EvenAlternateHalfStep is on, volleys where it
+    /// is true are shifted by half a cell in EvenFan mode.
+    /// </summary>
+    [System.NonSerialized] private bool barrage1NextVolleyShifted = false;
 
     public override void Tick(BulletEmitter emitter, Transform origin, Transform player, ref PatternState state)
     {
@@ -125,10 +153,13 @@
 
             Vector3 spawnPos = origin.position + new Vector3(0f, barrage1SpawnOffsetY, 0f);
 
+            bool shiftHalfStep = barrage1EvenAlternateHalfStep && barrage1NextVolleyShifted;
+            barrage1NextVolleyShifted = !barrage1NextVolleyShifted;
+
             for (int i = 0; i < count; i++)
             {
-                // Up direction = (0,1). Random angle in cone (around up).
-                float a = Random.Range(-halfCone, halfCone);
+                // Up direction = (0,1). Angle in cone (around up): random, or an even fan per barrage1SpreadMode.
+                float a = PickBarrage1Angle(i, count, halfCone, shiftHalfStep);
                 Vector2 d = ((Vector2)(Quaternion.Euler(0f, 0f, a) * (Vector3)Vector2.up)).normalized;
                 float sp = Random.Range(vMin, vMax);
                 Vector2 v0 = d * Mathf.Max(0.01f, sp);
@@ -200,6 +231,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the barrage 1 angle (degrees, around up) for bullet <paramref name="index"/> of
+    /// <paramref name="count"/>. RandomInCone draws uniformly in ±halfCone, exactly as before.
+    /// EvenFan splits the cone into <paramref name="count"/> equal cells and uses each cell centre;
+    /// a shifted volley moves every bullet by half a cell, wrapping inside the cone. Jitter is then
+    /// added and the result clamped to the cone.
+    /// Example: 8 bullets in a 90° cone give ±5.625, ±16.875, ±28.125, ±39.375; the shifted volley
+    /// gives -45, -33.75, -22.5, -11.25, 0, 11.25, 22.5, 33.75.
+    /// </summary>
+    private float PickBarrage1Angle(int index, int count, float halfCone, bool shiftHalfStep)
+    {
+        if (barrage1SpreadMode != Barrage1SpreadMode.EvenFan)
+            return Random.Range(-halfCone, halfCone);
+
+        float cone = halfCone * 2f;
+        // A zero cone (or no bullets) leaves nothing to spread; straight up matches Random.Range(0, 0).
+        if (count <= 0 || cone <= 0f) return 0f;
+
+        float step = cone / count;
+        float offset = step * (index + 0.5f);
+        // A single bullet stays centred; shifting it would only bounce it to the cone edge.
+        if (shiftHalfStep && count > 1) offset = Mathf.Repeat(offset + step * 0.5f, cone);
+
+        float a = -halfCone + offset;
+
+        float jitterHalf = Mathf.Max(0f, barrage1EvenJitterDeg) * 0.5f;
+        if (jitterHalf > 0f) a += Random.Range(-jitterHalf, jitterHalf);
+
+        return Mathf.Clamp(a, -halfCone, halfCone);
+    }
+
     private static void EnsureGravityReflectionCache()
     {
         if (cachedGravityType != null) return;
